Every time an element is asked to float, its floating window's stored position moves a little further right and down, and nothing limits how far. A window that is docked and floated repeatedly, or that already sits near the right or bottom edge, can end up where its title bar is out of reach, and the user cannot drag it back. We want the stepping to start again near the left or top of the desktop when a window would otherwise slip away. Windows with room to spare should step exactly as they do now, on any monitor.

When the target state is Float and the event has a source element, HandleDockStateChanging reads that element's floating rect, offsets it by 20 in both directions and stores it again with DockingManager.SetFloatingWindowRect. The only condition on the rect is that it is not empty. The purpose is sound: the new window should not sit exactly on the old one. But the shifted value becomes the starting point of the next shift, so the steps add up, and the desktop is never consulted.

The main window passes its own sender and event arguments straight to this static method, so this is the place where the position gets decided for its elements. With a desktop of 1920 by 1080 starting at (0, 0), a rect at (1810, 300) with size 400 by 300 is stored today as (1830, 320), which leaves 90 units of its width on the desktop. Five more float requests without the user moving it bring the left edge to 1930, past the right edge altogether. The bottom edge is worse, because the title bar is at the top of the window and is the last thing to disappear.

What I want is a cascade that starts over. After the usual step, if the left edge lies further right than the desktop's right edge minus 100, X goes back to the desktop's left plus one step. The same rule applies to the top edge and the desktop's bottom. The example above then ends at (20, 320) instead of (1830, 320). A rect at (100, 50) still goes to (120, 70), because neither limit is touched.

I considered clamping the rect to the edge, which looks simpler. It defeats the purpose of the offset, though: once a window reaches the limit, every later float would land on the same spot on that axis. Restarting keeps consecutive positions apart. I also considered demanding that the whole window fit on the desktop, but that would pull back windows a user has deliberately parked partly over the edge, and a window larger than the desktop would restart every time. Requiring only that 100 units stay between the window's top left corner and the far edges interferes far less.

The two axes are handled separately. A window that runs out of room at the bottom keeps its horizontal position and only returns to the top, which is less surprising than a jump to the corner. The comparison is strict, so a left edge that lands exactly on 1820 on a 1920 wide desktop stays there. I leave windows beyond the left or top edge alone, since each step already moves them towards the desktop.

For the bounds I use the virtual screen values from SystemParameters, not the primary work area. The virtual screen covers all monitors and can start at negative coordinates, so a window on a second monitor is not dragged back to the first. Its limit is that with monitors of different sizes the bounding rectangle contains areas no monitor shows, and the taskbar is not subtracted. I accept that here. The rects DockingManager returns are probably in the same device independent units and screen coordinates as these values, but that still has to be checked on a scaled display.

The arithmetic goes into its own static method that takes the desktop as an argument, so it does not depend on the machine it runs on. The existing IsEmpty check has to stay in front of it, because both Offset and setting X or Y throw on Rect.Empty. The step of 20 and the margin of 100 become named constants. The opening comment speaks of two static methods, so it should now say two public ones, and the summary of HandleDockStateChanging should mention the restart.

Tests should pin the arithmetic with a fixed desktop: the plain step from (100, 50) to (120, 70), a restart on each axis alone, a restart on both, and the exact limit where nothing restarts. A desktop whose left is -1920 deserves a case too, since there the restart must give -1900 and not 20. The method is internal, so a test project needs access to internals, which still has to be checked. Callers keep the same signature, and the only difference they notice is the position of windows that would have passed the limit.

@@ -4,8 +4,8 @@
  * properties and subscribes the handlers; most handlers are empty. DockStateChanged,
  * NativeFloatWindow_Closed and WindowClosing call HandleUiWindowClose on the InstrumentBase stored
  * in each element's Tag. Floating elements that become hidden are queued in a shared list, and
- * their instruments are only told once a native float window closes. The two static methods work
- * on any element and need no instance.
+ * their instruments are only told once a native float window closes. The two public static methods
+ * work on any element and need no instance.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,17 @@
         private DockingManager DockingManagerMain;
         private readonly DiagramControl DiagramControlMain;
 
+        /// <summary>
+        /// Distance, both right and down, that a window is moved each time it is floated.
+        /// </summary>
+        private const double FloatingWindowCascadeStep = 20;
+
+        /// <summary>
+        /// Room that must remain between a floating window's top left corner and the right and
+        /// bottom edges of the desktop, so that its title bar can still be grabbed.
+        /// </summary>
+        private const double FloatingWindowReachableMargin = 100;
+
         public DockingManagerHelper(DockingManager dm, DiagramControl dc)
         {
             this.DockingManagerMain = dm;
@@ -36,9 +47,31 @@
         }
 
         /// <summary>
+        /// Moves the rect one cascade step right and down. When that brings its top left corner
+        /// too close to the right or bottom edge of the desktop, or past it, the cascade starts
+        /// again one step inside the opposite edge. The size never changes, and the rect must not
+        /// be empty.
+        /// </summary>
+        internal static Rect GetCascadedFloatingRect(Rect floatingRect, Rect desktop)
+        {
+            floatingRect.Offset(FloatingWindowCascadeStep, FloatingWindowCascadeStep);
+
+            // Each axis restarts on its own, so a window that only runs out of room at the bottom
+            // keeps its horizontal position.
+            if (floatingRect.Left > desktop.Right - FloatingWindowReachableMargin)
+                floatingRect.X = desktop.Left + FloatingWindowCascadeStep;
+
+            if (floatingRect.Top > desktop.Bottom - FloatingWindowReachableMargin)
+                floatingRect.Y = desktop.Top + FloatingWindowCascadeStep;
+
+            return floatingRect;
+        }
+
+        /// <summary>
         /// When any tab in the sender's tabbed host may not float, the float request is cancelled
         /// and only the selected tab is taken out and floated alone. The source element's floating
-        /// rect is then shifted so the new window does not sit exactly on the old one.
+        /// rect is then shifted so the new window does not sit exactly on the old one; near the
+        /// right or bottom edge of the desktop the shifting starts again from the opposite edge.
         /// </summary>
         public static void HandleDockStateChanging(FrameworkElement sender, DockStateChangingEventArgs e)
         {
@@ -73,8 +106,11 @@
                     {
                         // For example, a rect at (100, 50) moves to (120, 70); an empty rect is
                         // skipped because Rect.Offset throws on Rect.Empty.
-                        floatingRect.Offset(20, 20);
-                        DockingManager.SetFloatingWindowRect(e.SourceElement, floatingRect);
+                        // The virtual screen spans all monitors, so a window on a second monitor
+                        // is not pulled back to the first.
+                        Rect desktop = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                            SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+                        DockingManager.SetFloatingWindowRect(e.SourceElement, GetCascadedFloatingRect(floatingRect, desktop));
                     }
                 }
             }
